Other systems have no clean way to learn that the game's content or configuration has changed at runtime. When the asset catalogue delivers new data, this class rebuilds its level list and may apply a newer app config, but the only outward signal is a direct call into the game state, and only when a new level bundle appears. A level bundle that disappears sends no signal, and a freshly applied config sends none at all. Screens and managers that cache categories or config-driven values should be able to subscribe to these changes, and should be able to tell which config version is currently applied.

Right now `OnNewData` does two separate jobs every time the asset catalogue reports new data. First it rebuilds `m_levelData`. It keys every bundle's `AllLevelData` by slot index, puts `m_baseLevelData` in slot 0, clears the list, refills it from the dictionary values and sorts by slot index. Second, if the "AppConfig" asset has a `FileVersion` above `m_appDataVersion`, it deserializes a `GameConfigDataIG` and pushes the pieces into a long row of managers. The class is already the point through which "the game's data changed" passes. It just keeps that fact to itself.

The only outward notification is `Singleton<GameState>.Instance.OnNewLevelsDownloaded()`. It is driven by `hasNewData`, and that flag becomes true only when some bundle data is not already contained in `m_levelData`. That covers additions and replacements. It misses a bundle that used to be present and is now gone, because the loop only walks `dataFromAssetBundle`. In that case the slot quietly drops out of `m_levelData`, yet anything that read `GetAllCategoryGroups()` earlier still holds the old categories. The save data manager builds its category list from `GetAllCategoryGroups()`, so a consumer like that is exactly what can go stale. On the config side, `m_appDataVersion` moves forward silently. Anything that read a config-driven value once has no hook to read it again.

What I want is two public events on the class. One fires whenever the composition of the level data changes. The other fires after a newer AppConfig has been fully applied and carries its file version. I also want a read-only accessor for the applied version, so a listener that subscribes late can tell what it has missed. `IsLoaded()` already reads `m_appDataVersion > -1`. Exposing the raw number beside it is the natural companion, and it returns -1 before any config has been applied.

I am deliberately not widening `hasNewData` or changing when `OnNewLevelsDownloaded` is called. That call has its own first-load rule, and the comment above it says we may not even be in game yet. Changing what triggers it would change game-state behaviour that nobody asked to change. So the existing flag and call stay exactly as they are, and change detection for the event is a separate, broader check.

For that check I copy `m_levelData` before it is cleared, then compare the copy with the rebuilt, sorted list. Both lists are always ordered by slot index: the old one was sorted at the end of the previous call, and the list starts out empty. That lets a plain length check plus a position-by-position reference comparison catch all three cases, which are a slot added, a slot removed and a slot's data object replaced. Slot indices in the rebuilt list are unique because they come from dictionary keys, so the `Mathf.Clamp` comparator never sees a tie and the order is fully determined. I keep this comparison in a small static helper so `OnNewData` stays readable. Since these are Unity objects, `!=` is Unity's overloaded operator, and for live assets it behaves like reference inequality.

I could reuse the `Contains` approach in reverse to detect removals instead. That means two quadratic scans where the sorted comparison needs one linear pass. It also would not cleanly express "nothing changed" when the same objects come back, which is the common case of the catalogue firing for some unrelated asset. The existing `Contains` check already assumes that loading from the bundles returns the same instances each time, and my comparison probably relies on the same thing.

Here is a worked example. The base data sits in slot 0 and a bundle supplies slot 2. On the first call the copy is empty and the rebuilt list has two entries, so the level event fires. Nobody has usually subscribed yet, so that is harmless, and it is also honest, because the data really did go from nothing to something. A later call returns the same bundle object. `hasNewData` stays false, the copy and the new list match slot for slot, and nothing fires. Now suppose the slot 2 bundle is withdrawn. Today `hasNewData` stays false and nothing at all happens outside the class. With the new check the copy has two entries against one, so `OnLevelDataChanged` fires while `OnNewLevelsDownloaded` is still not called, just as before. If slot 2 is instead replaced by a new object, both fire. The game-state call goes first, as it does today, and the event follows.

I raise the level event after the existing `hasNewData` block and before the config section. That way game state has already reacted to new levels by the time other listeners run, and the config section's behaviour is untouched. The config event is raised after `m_appDataVersion = appConfig.FileVersion`. Listeners then see `AppConfigVersion` equal to the version passed to them, and every manager in the row (app configuration, offers, currency, daily gifts, achievements, ads, event sales) has already been set up. If the config is missing or not newer, the event does not fire, which matches the fact that nothing was applied.

`OnNewData` runs inside the asset catalogue's `OnAnyNewData` callback, and also from `StartLoad`. A listener that throws would otherwise unwind into the catalogue's notification. In the level case that exception could also hit code that runs after the event. So I invoke each subscriber separately through `GetInvocationList` and report any exception with `Debug.LogException`, so that one broken listener cannot stop the others or the loading flow. I place the config raise as the last statement in its block, so even an escaping error could no longer skip setup work. The per-listener guard is about keeping the dispatch robust, not about hiding errors, because the exception is still reported.

The events use `Action` and `Action<int>`. Those need `System`, which the file already imports, so no new import is needed. Naming follows the `On...` style the catalogue already uses for `OnAnyNewData`, and the new members use the file's tab indentation. The `LocalNotificationRules` property above them uses spaces, and I leave it alone.

Existing callers are unaffected. `GetTutorialBoards()` and `GetAllCategoryGroups()` return what they returned before. The order of `m_levelData` is unchanged, and the sequence of manager setup calls is unchanged. Nothing about the stored config format or the catalogue protocol changes. Only two events, one getter and private helpers are new.

A test should pin down the following. The level event fires exactly once on the first load. It does not fire when the catalogue reports data with the same bundle instances. It fires when a bundle slot disappears, while `OnNewLevelsDownloaded` is not called in that case. It fires together with `OnNewLevelsDownloaded` when a slot's data is replaced after the first load. For config, the event should fire with the new `FileVersion` only when the version increases, `AppConfigVersion` should read -1 before any config and that version afterwards, and a throwing subscriber should not stop a second subscriber from being called.

@@ -11,6 +11,12 @@
         get;
         private set;
     }
+
+	//raised whenever the set of level data in use changes: a slot added, removed or replaced
+	public event Action OnLevelDataChanged;
+
+	//raised after a newer AppConfig has been applied, with that config's file version
+	public event Action<int> OnAppConfigApplied;
 	[SerializeField]
 	private AllLevelData m_baseLevelData;
 
@@ -29,6 +35,12 @@
 	public bool IsLoaded()
 	{
 		return m_appDataVersion > -1;
+	}
+
+	//file version of the AppConfig currently applied, -1 if none has been applied yet
+	public int AppConfigVersion
+	{
+		get { return m_appDataVersion; }
 	}
 
 	public CategoryGroup[] GetBaseCategories()
@@ -91,11 +103,13 @@
 			}
 		}
 
+		List<AllLevelData> previousLevelData = new List<AllLevelData>(m_levelData);
 		m_levelData.Clear();
 		m_levelData.AddRange(dataBySlotIndex.Values);
 		m_levelData.Sort((AllLevelData x, AllLevelData y) => {
 			return Mathf.Clamp(x.GetSlotIndex() - y.GetSlotIndex(), -1, 1);
 		});
+		bool levelDataChanged = HasLevelDataChanged(previousLevelData, m_levelData);
 		
 		if (hasNewData)
 		{
@@ -110,6 +124,11 @@
 			}
 		}
 		m_firstLoad = false;
+
+		if (levelDataChanged)
+		{
+			RaiseLevelDataChanged();
+		}
 
 		DownloadableAsset appConfig = Singleton<AssetVersionCatalogue>.Instance.GetAssetFromName("AppConfig");
 		if(appConfig != null && appConfig.FileVersion > m_appDataVersion)
@@ -136,6 +155,63 @@
 
 			
 			m_appDataVersion = appConfig.FileVersion;
+
+			RaiseAppConfigApplied(m_appDataVersion);
+		}
+	}
+
+	private static bool HasLevelDataChanged(List<AllLevelData> previous, List<AllLevelData> current)
+	{
+		//both lists are kept sorted by slot index, so comparing slot by slot catches additions, removals and replacements
+		if (previous.Count != current.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < current.Count; ++i)
+		{
+			if (previous[i] != current[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RaiseLevelDataChanged()
+	{
+		if (OnLevelDataChanged == null)
+		{
+			return;
+		}
+		foreach (Delegate listener in OnLevelDataChanged.GetInvocationList())
+		{
+			try
+			{
+				((Action)listener)();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private void RaiseAppConfigApplied(int version)
+	{
+		if (OnAppConfigApplied == null)
+		{
+			return;
+		}
+		foreach (Delegate listener in OnAppConfigApplied.GetInvocationList())
+		{
+			try
+			{
+				((Action<int>)listener)(version);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 
